Settings don't always survive a reload the way they were saved. A value with leading or trailing spaces comes back trimmed after a reload. A key with an "=" or a line break in it is written as a broken or different line. A key with surrounding spaces can collide with its trimmed twin. So what `Get` returns depends on whether the file has been re-read since the last `Set`. That matters because `Reload` is called in practice.

Wanted: a value reads back the same before and after a reload. Keys the file cannot represent must be refused rather than silently corrupting other entries.

The store keeps settings in memory and writes them out as one `key=value` per line. When `EnsureLoaded` reads the file back, it splits each line at the first "=", trims both halves and skips lines whose trimmed key is empty. `Set` only turns line breaks in the value into spaces; it leaves the key untouched and does not trim the value. So the in-memory dictionary can hold entries that the file format cannot express. After `Reload`, which the program does call (the system service reloads settings, and the print-template tests reload to read back from disk), those entries come back different or not at all.

Concretely, `Set("k", " 30 ")` today leaves `Get("k", "")` returning " 30 " until the next reload. After it, `EnsureLoaded` trims the value and returns "30". Keys are worse. `Set("a=b", "x")` stores key "a=b" in memory and writes the line "a=b=x". On reload the first "=" ends the key, so the entry becomes key "a" with value "b=x". Any real setting named "a" is overwritten, and "a=b" disappears. A key containing a line break splits into two lines, and the second one can look like an unrelated setting. `Set("k ", "1")` and `Set("k", "2")` are two separate dictionary entries and two lines in the file; after reload both collapse into "k", and the last line wins. `Set("", "v")` stores an empty key in memory and writes "=v", which the loader then skips.

The root cause is that the rules for what the file can hold live only in the loader. The fix is to apply those same rules at the point of writing. Then the dictionary never holds anything that `EnsureLoaded` would read back differently.

I am not going to escape "=" or line breaks in the file. That would change the stored format, and existing settings files would have to keep reading correctly. The format stays as it is. I only make the in-memory side agree with it.

For values the loader's behaviour is the definition. I move the existing value cleanup into a small `NormalizeValue` helper: null becomes empty, line breaks become spaces, and now surrounding whitespace is trimmed. Line breaks are replaced before trimming, so "a\n" becomes "a " and then "a", which is exactly what a reload would give. Inner whitespace, tabs included, is kept, and the loader keeps it too. The comment about null becoming an empty string moves into the helper, where it stays true.

Keys need two things. First, the same trim the loader applies, which goes in `NormalizeKey` and leaves null as null. Second, a test for whether a trimmed key can be written at all: it must be non-empty and must contain no "=", "\r" or "\n". That goes in `IsStorableKey`.

For a key that fails that test, `Set` should refuse rather than quietly rename it. Silently storing "a=b" under some other name would just move the surprise somewhere else. So `Set` throws `ArgumentException` with the parameter name "key". `Get` and `Remove` need no exception. A key that can never be stored can never be found, so `Get` returns the default and `Remove` does nothing and does not rewrite the file.

Null needs care so existing behaviour does not shift. Today `Set(null, …)` and `Get(null, …)` throw `ArgumentNullException` from the dictionary. I keep that by letting a null key skip the storability check and reach the dictionary as before, rather than folding null into the new `ArgumentException`. `Remove` already treats null as a no-op, and it still does.

Because `Get` and `Remove` now trim too, lookups behave the same whether or not the file has been re-read. `Get(" k ")` finds the entry stored as "k", and `Remove(" k ")` removes it. Previously that never happened, because neither `Get` nor `Remove` trimmed the key.

`EnsureLoaded` switches to the same two helpers for the halves of each line. Its behaviour does not change: a line from `ReadAllLines` has no line breaks, and a key taken before the first "=" has no "=". The point is that reading and writing now share one definition, so they cannot drift apart again. Its `key.Length > 0` check stays, because " =v" still produces an empty key after trimming.

`KeysWithPrefix` and `Save` need nothing. `Save` writes whatever the dictionary holds, and every entry is now expressible. The header comment gains a sentence stating the normalisation, since its description of the cache would otherwise hide this. Known callers all use dotted names such as "System.BackupKeepCount", comma-joined column lists and boolean or integer values. None of these contain "=" or line breaks or rely on surrounding spaces, so they behave exactly as today. The test that removes every key returned by `KeysWithPrefix` passes keys that are already trimmed, so it is unaffected.

A test should pin down three things. First, `Set` of a value with surrounding spaces gives the same `Get` result before and after `Reload`. Second, `Set` with "a=b", with an embedded newline, or with an all-blank key throws `ArgumentException` and leaves an existing "a" setting untouched. Third, `Set(null, …)` still throws `ArgumentNullException`. It is also worth checking that "k " and "k" now refer to one entry, and that `Remove` of an unstorable key is a silent no-op.

@@ -1,6 +1,9 @@
 /*
  * Keeps application settings as key=value lines in a settings.ini file stored beside the database,
  * cached in a dictionary whose keys ignore case. Each read or write loads the file on first use.
+ * Keys and values are held in memory exactly as the file can express them: surrounding whitespace
+ * is trimmed, values have line breaks turned into spaces, and a key that is empty or contains "="
+ * or a line break cannot be stored. A value therefore reads back the same before and after Reload.
  * Each change rewrites the whole file at once. Reload drops the cache so that the next access
  * reads the file again. A file that exists but cannot be read blocks every save until a later load
  * succeeds.
@@ -33,24 +36,35 @@
         {
             EnsureLoaded();
             string value;
+            key = NormalizeKey(key);
+            // A key the file cannot hold is never stored, so it always gives the default. A null
+            // key still reaches the dictionary and throws as before.
+            if (key != null && !IsStorableKey(key))
+                return defaultValue;
             return _values.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         public static void Set(string key, string value)
         {
             EnsureLoaded();
-            // Null values are stored as empty strings, so Get returns "" rather than the default
-            // for such keys. The file holds one "key=value" per line, so line breaks become spaces.
-            _values[key] = (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            string storedKey = NormalizeKey(key);
+            // Refuse keys that would be written as a broken or different line: "a=b" would read
+            // back as key "a", and a line break would split the entry in two. A null key still
+            // reaches the dictionary and throws ArgumentNullException as before.
+            if (storedKey != null && !IsStorableKey(storedKey))
+                throw new ArgumentException("A setting key must not be empty or contain '=' or a line break.", "key");
+            _values[storedKey] = NormalizeValue(value);
             Save();
         }
 
         public static void Remove(string key)
         {
             EnsureLoaded();
-            // The file is rewritten only when a key was actually removed. A null key or an absent
-            // key leaves the file untouched.
-            if (key != null && _values.Remove(key))
+            // The file is rewritten only when a key was actually removed. A null key, a key the
+            // file cannot hold, or an absent key leaves the file untouched. The key is trimmed the
+            // same way Set trims it, so " k " removes the entry stored as "k".
+            key = NormalizeKey(key);
+            if (key != null && IsStorableKey(key) && _values.Remove(key))
                 Save();
         }
 
@@ -100,6 +114,36 @@
             Set(key, value.ToString());
         }
 
+        /// <summary>
+        /// Trims a key the same way EnsureLoaded trims keys read from the file. Null stays null.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
+
+        /// <summary>
+        /// True when a trimmed key can be written as one line and read back unchanged: it is not
+        /// empty and holds neither "=" (the first "=" ends the key) nor a line break.
+        /// </summary>
+        private static bool IsStorableKey(string key)
+        {
+            return key.Length > 0
+                && key.IndexOf('=') < 0
+                && key.IndexOf('\r') < 0
+                && key.IndexOf('\n') < 0;
+        }
+
+        /// <summary>
+        /// Null values are stored as empty strings, so Get returns "" rather than the default for
+        /// such keys. The file holds one "key=value" per line, so line breaks become spaces, and
+        /// surrounding whitespace is trimmed because EnsureLoaded trims it on the way back in.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
         private static void EnsureLoaded()
         {
             if (_values != null)
@@ -119,8 +163,8 @@
                     // splits a line, so a value may itself contain "=".
                     if (sep <= 0)
                         continue;
-                    string key = line.Substring(0, sep).Trim();
-                    string value = line.Substring(sep + 1).Trim();
+                    string key = NormalizeKey(line.Substring(0, sep));
+                    string value = NormalizeValue(line.Substring(sep + 1));
                     if (key.Length > 0)
                         _values[key] = value;
                 }
